The model tests lean on very few cases. The mapper is checked with one night shift that has two overtimes, so a plain shift without overtime, a shift starting at midnight, or a batch of several days is never exercised. The overtime that crosses midnight is only checked for its end mark, not for its minutes. The password hash is rejected for just two wrong credentials, and the submit exception is only built from several errors. Broaden these tests so that a change to time formatting, minute counting, per-day splitting or hashing fails a test.

The file checks three pieces of model and service code. For the mapper there is one test, which builds a night shift from 22:00 to 06:00 the next day, marks it as overtime and attaches two overtime entries. It then checks the work types, the HHmm times with the trailing plus, and the minutes of the normal hours and the first overtime. For the second overtime, the one with IsAddOneDay set, it only checks that the end time reads "0100+". Whether the mapper counts that overtime as 120 minutes or gets the midnight wrap wrong is never checked.

That gap is the easiest to close, and it belongs in the existing test. I replace the lone end-time check with a tuple check of start, end and minutes, the same form the two lines above it already use: ("2300", "0100+", 120L). This makes the check stricter and keeps everything it checked before. The comment above it gets a clause about the two hours counting as 120 minutes, so it stays accurate.

The bigger gap is that every mapper case runs through overtime. A timesheet without IsOvertime and without Overtimes should probably give exactly one daily entry with work type "NW", because the existing comment says the dailies hold the normal hours first and then one entry per overtime. I add a theory that builds such a day with the Day helper and asserts a single daily whose work type, start, end and minutes match the inline data. The rows come from the helper's whole-hour arithmetic. 8 to 17 gives "0800", "1700" and 540 minutes. 0 to 12 gives "0000", "1200" and 720 minutes, which covers a start at midnight and the zero-padding of the hour. 22 to 6 with nextDay gives "2200", "0600+" and 480, the same numbers the overtime test already relies on. 18 to 2 with nextDay gives "1800", "0200+" and 480. Today only the 22:00 night shift runs, and it always has overtime attached. With the theory, four plain shifts run, two of which cross midnight. A formatting bug that only shows for a 00 hour, or a minute count that ignores the next-day flag when there is no overtime, would now fail.

I use a theory here and not four more facts. The arrange and act steps are identical, and only the times differ. A theory keeps each case to one line and names the failing row on its own. xUnit is already referenced, and Theory and InlineData come with it, so no new import is needed. The minutes are passed as long literals because the existing assertions compare Minutes against 480L and 150L.

The mapper returns a sequence of requests, and the existing test takes Single() from it for one day. The comment says one day gives one request, so two days should probably give two. I add a fact with 10 March from 7 to 15 and 11 March from 9 to 18. It asserts two requests, the employee number "E1" on each, and one daily per request. The start times must come out as "0700" and "0900", and the minutes as 480 and 540. I sort both before comparing, because I do not want the test to rest on the order in which the mapper yields requests. Nothing in the code I am touching promises an order. With the present tests, a mapper that merged every day into one request, or dropped all but the first, would still pass. With the new fact it would not.

I leave MapperRefusesAnEmptyListAndANullUser alone. The multi-day fact goes after it and the plain-shift theory before it, so the mapper tests stay together ahead of the password tests.

For the password hash, the present fact checks the right credentials plus two wrong ones: a password that differs in case and another employee number. I keep that fact as it is and add a theory that hashes "E1" with "secret" and expects VerifyPassword to refuse a list of near misses. The list holds "SECRET", a longer "secret1", a shorter "secre", another number "E2", and "E10", which starts with the right employee number. The longer and shorter passwords catch a check that only compares a prefix or truncates. "E10" catches a check that does not tie the whole employee number into the hash. I leave out pairs where the employee number and password could run together into the same string, such as "E1s" with "ecret". Whether those should differ depends on how the salt and number are combined, and the test should not guess at that.

For the submit exception, the present fact covers several errors on two days. It asserts that the message is the first error's and that the dates are reduced to days and listed once each. The simplest input, a single error, is not covered. I add a fact with one error at 23:59 on 12 March. It asserts the message is that error's text and the dates hold just 12 March at midnight. The late hour pins the truncation to the day: a date kept with its time, or one shifted by rounding, would fail.

There are edge cases I deliberately leave out because nothing in the code I am touching says how they should behave. Those are an error list given out of date order, an empty error list, and a null or malformed stored hash. Testing them would mean deciding behaviour, not checking it.

The header comment of the file lists what the tests cover. I widen it to name day and night shifts with and without overtime, several days, wrong credentials, and one or many submit errors, so it stays accurate.

No existing assertion is loosened or removed. The Day helper keeps its signature, so the list tests that call ModelTests.Day with a date, 8 and 17 keep getting the same timesheet. All new checks go through members the file already uses: ToSubmitTimesheetRequest, TimesheetDailies with WorkType, StartTime, EndTime and Minutes, EmployeeNumber, PasswordHelper, and SubmitTimesheetException with Message and ErrorDates.

@@ -1,7 +1,9 @@
 /*
  * Checks model and service code without starting the app. It covers the mapper that turns a user
- * and timesheets into submit requests, the salted password hash, and the exception built from the
- * server's submit errors. Day builds the timesheets that these tests and the list tests send.
+ * and timesheets into submit requests, for day and night shifts with and without overtime and for
+ * several days at once, the salted password hash against right and wrong credentials, and the
+ * exception built from one or many of the server's submit errors. Day builds the timesheets that
+ * these tests and the list tests send.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,26 @@
             Assert.Equal(("2200", "0600+", 480L), (request.TimesheetDailies[0].StartTime, request.TimesheetDailies[0].EndTime, request.TimesheetDailies[0].Minutes));
             // Overtime from 06:00 to 08:30 spans 150 minutes.
             Assert.Equal(("0600", "0830", 150L), (request.TimesheetDailies[1].StartTime, request.TimesheetDailies[1].EndTime, request.TimesheetDailies[1].Minutes));
-            // IsAddOneDay gives the second overtime's 01:00 end the + mark.
-            Assert.Equal("0100+", request.TimesheetDailies[2].EndTime);
+            // IsAddOneDay gives the second overtime's 01:00 end the + mark, and its two hours
+            // across midnight count as 120 minutes.
+            Assert.Equal(("2300", "0100+", 120L), (request.TimesheetDailies[2].StartTime, request.TimesheetDailies[2].EndTime, request.TimesheetDailies[2].Minutes));
             Assert.Equal(("E1", "SPT", "DAY"), (request.EmployeeNumber, request.Location, request.Shiftcode));
+        }
+
+        [Theory]
+        [InlineData(8, 17, false, "0800", "1700", 540L)]
+        [InlineData(0, 12, false, "0000", "1200", 720L)]
+        [InlineData(22, 6, true, "2200", "0600+", 480L)]
+        [InlineData(18, 2, true, "1800", "0200+", 480L)]
+        public void MapperSendsOnlyNormalHoursWithoutOvertime(int from, int to, bool nextDay, string start, string end, long minutes)
+        {
+            // Without overtime the only daily is the normal hours, for day and night shifts alike.
+            var day = Day(new DateTime(2026, 3, 10), from, to, nextDay);
+
+            var request = (new User { EmployeeNumber = "E1" }, (IEnumerable<Timesheet>)new[] { day }).ToSubmitTimesheetRequest().Single();
+
+            var daily = Assert.Single(request.TimesheetDailies);
+            Assert.Equal(("NW", start, end, minutes), (daily.WorkType, daily.StartTime, daily.EndTime, daily.Minutes));
         }
 
         [Fact]
@@ -74,6 +93,21 @@
             // user.
             Assert.Throws<ArgumentNullException>(() => (new User(), (IEnumerable<Timesheet>)new Timesheet[0]).ToSubmitTimesheetRequest());
             Assert.Throws<ArgumentNullException>(() => ((User)null, (IEnumerable<Timesheet>)new[] { Day(DateTime.Today, 8, 17) }).ToSubmitTimesheetRequest());
+        }
+
+        [Fact]
+        public void MapperSendsOneRequestPerDay()
+        {
+            var days = new[] { Day(new DateTime(2026, 3, 10), 7, 15), Day(new DateTime(2026, 3, 11), 9, 18) };
+
+            var requests = (new User { EmployeeNumber = "E1" }, (IEnumerable<Timesheet>)days).ToSubmitTimesheetRequest().ToList();
+
+            // Each day becomes its own request for the same employee. The order of the requests
+            // is not relied on, so the values are sorted before they are compared.
+            Assert.Equal(2, requests.Count);
+            Assert.All(requests, r => Assert.Equal("E1", r.EmployeeNumber));
+            Assert.Equal(new[] { "0700", "0900" }, requests.Select(r => r.TimesheetDailies.Single().StartTime).OrderBy(x => x));
+            Assert.Equal(new[] { 480L, 540L }, requests.Select(r => r.TimesheetDailies.Single().Minutes).OrderBy(x => x));
         }
 
         [Fact]
@@ -87,6 +121,20 @@
             Assert.False(PasswordHelper.VerifyPassword("E2", "secret", hash));
             // Salted: the same credentials are stored differently each time.
             Assert.NotEqual(hash, PasswordHelper.HashPassword("E1", "secret"));
+        }
+
+        [Theory]
+        [InlineData("E1", "SECRET")]
+        [InlineData("E1", "secret1")]
+        [InlineData("E1", "secre")]
+        [InlineData("E2", "secret")]
+        [InlineData("E10", "secret")]
+        public void PasswordHashRejectsNearMisses(string employeeNumber, string password)
+        {
+            // Longer, shorter or differently cased passwords and other employee numbers all fail.
+            var hash = PasswordHelper.HashPassword("E1", "secret");
+
+            Assert.False(PasswordHelper.VerifyPassword(employeeNumber, password, hash));
         }
 
         [Fact]
@@ -105,5 +153,18 @@
             // the first error's.
             Assert.Equal(new[] { new DateTime(2026, 3, 10), new DateTime(2026, 3, 11) }, exception.ErrorDates);
         }
+
+        [Fact]
+        public void SubmitExceptionWithOneErrorKeepsItsMessageAndDay()
+        {
+            // A single late-evening error still gives its own message and just its day.
+            var exception = new SubmitTimesheetException(new[]
+            {
+                new ErrorSubmitTimesheetResponse { Message = "Exists overlapped", Date = new DateTime(2026, 3, 12, 23, 59, 0) }
+            });
+
+            Assert.Equal("Exists overlapped", exception.Message);
+            Assert.Equal(new[] { new DateTime(2026, 3, 12) }, exception.ErrorDates);
+        }
     }
 }
